The Workplace menu and toolbar can only be created or deleted outright. When the add-in needs to take its commands out of sight for a while, for example while Workplace is unavailable, the only choice today is RemoveControls. That destroys the controls, and the next attach has to rebuild them along with every button added to them. Users want a way to hide the menu and toolbar and show them again later without deleting anything. They also want to attach them hidden from the start, and never to find them left hidden in a later Outlook session.

Today UIControls has two ways to deal with the Workplace controls once they exist. Detach only clears the references and leaves the controls in Outlook. RemoveControls walks the command bars and deletes the menu popup tagged WP_MENU_BAR_TAG and the bar named WP_COMMAND_BAR_NAME. There is nothing in between. A caller that wants the commands out of the way must delete them, and later call Attach again. Attach then creates a new popup and a new bar, and every button added through GetRegularMenuControls or GetToolBarControls has to be added again. That works, but it is heavy for what is really a display state.

What I want is a visibility state kept by the instance. It should apply to whatever menu and toolbar the instance holds, and Attach should honour it for both created and reused controls. The state starts as true, so every existing caller behaves exactly as before. The caller that does new UIControls(false) followed by Attach(..., true, true) still gets a visible menu and a visible toolbar.

The public surface is small. SetVisible(bool) records the state and applies it at once to any attached menu or toolbar. IsVisible() reports the recorded state. A second constructor, UIControls(bool SharedControls, bool Visible), chains to the existing one so that an instance can be attached hidden from the start. Without it, the controls would appear and then disappear on the first call. The one-argument constructor stays as it is, so the existing construction calls compile unchanged.

A private helper, ApplyVisibility(bool), holds the shared logic. It sets Visible on wpMenuBar and on wpCmdBar, each only when the field is not null. Both CommandBarPopup (through CommandBarControl) and CommandBar expose Visible, so no new import is needed. The null checks matter. SetVisible may be called before Attach, after Detach, after RemoveControls, or on an instance attached with only one of RegularMenu or ToolBar. In all those cases one or both fields are null, and the call should simply record the state.

In Attach, the two creation points take the state into account. The new toolbar currently gets wpCmdBar.Visible = true because new bars start hidden. It now gets controlsVisible instead, and I reword the comment above it to say that. The new menu popup is visible by default, so right after the caption is set it gets Visible = controlsVisible. Applying the state at creation avoids a visible flash of a control that is hidden a moment later.

The reuse branches, taken only when sharedControls is true, are the delicate part. A reused toolbar may have been hidden by the user through Outlook's own toolbar list. Attach does not touch its visibility today, and I do not want to override the user's choice when nobody asked for anything. So in both reuse branches the control is hidden only when controlsVisible is false. Otherwise it is left as found. This keeps the present behaviour for every caller that never asks for hiding.

That leads to a real edge case. Both the menu and the toolbar are added with Temporary false, as the comments in Attach say, so Outlook persists them, including their Visible flag. Suppose an instance hides the controls and the session then ends normally. The next session's Attach with shared controls reuses them and, under the rule above, leaves them hidden, even though the new instance asked for visible controls. To prevent that, Detach shows the controls again before dropping the references whenever controlsVisible is false. It calls ApplyVisibility(true) and leaves controlsVisible itself untouched, so a later Attach on the same instance hides them again. I adjust the Detach comment: it no longer only drops references, but the controls still stay in Outlook, unlike with RemoveControls. Detach is probably what the add-in calls when an explorer or inspector goes away, so the persisted state ends up visible in the normal case. A crash between hiding and Detach can still leave hidden controls behind. A later SetVisible(true) repairs that explicitly.

RemoveControls needs no change. It deletes the controls and then nulls cmdBars, wpCmdBar and wpMenuBar, so the helper's null checks make any later SetVisible a pure state update. The recorded state survives, and a subsequent RemoveControls(CmdBars) and Attach would create the controls already hidden if the caller still wants them hidden.

I considered a plainer route: a public method that takes a bool and sets Visible on the two fields, with nothing stored. That fails the first time Attach runs after hiding, because a fresh toolbar would be created visible. It also offers no way to attach hidden. Another option was to hide by walking cmdBars by name and tag, the way RemoveControls finds controls to delete. But the instance already holds the exact objects it attached, and walking the bars could touch controls attached by another instance on the same command bar collection. The stored state plus the held references is the narrower choice.

One deliberate consequence is that SetVisible(true) forces the toolbar visible even if the user had hidden it earlier. That is acceptable, because an explicit show is a request to show. The same holds in Detach, which shows a toolbar the user had hidden only when this instance had hidden it as well. Because the user's and the instance's reasons cannot be told apart there, I prefer never leaving the toolbar stuck hidden.

Here is a concrete case. With new UIControls(false) and Attach(bars, true, true) on bars without Workplace controls, the present code creates a popup captioned "&Workplace" before the help control (id 30010), or at the end, and a "Workplace" toolbar at msoBarTop with Visible true. Under the new code the result is identical, because controlsVisible is true. With new UIControls(false, false) instead, the same call creates the popup with Visible false and the toolbar with Visible false. A later SetVisible(true) sets both to true, and IsVisible() then returns true.

A second case uses shared controls. With new UIControls(true, false) and a persisted "Workplace" bar that is currently visible, Attach keeps it in wpCmdBar and sets its Visible to false. Today it would simply keep it visible. Detach then sets it back to Visible true before clearing wpCmdBar, so the next session finds it visible.

Tests should pin down several things. The default instance leaves created controls visible and reused controls untouched. An instance constructed hidden creates both controls hidden and hides reused ones. SetVisible before Attach changes nothing in Outlook but is honoured by the following Attach. SetVisible after RemoveControls does not throw. Detach restores Visible true on both controls while IsVisible() keeps returning false. Attaching with only ToolBar set and then hiding touches only the toolbar.

@@ -37,6 +37,9 @@
         // Toolbar, created if needed
         private CommandBar wpCmdBar;
 
+        // True when Workplace menu and toolbar are to be shown
+        private bool controlsVisible = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -46,6 +49,18 @@
             // When true, an existing Workplace menu or toolbar is reused; when false it is deleted
             // and built again.
             sharedControls = SharedControls;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="SharedControls">True to use shared usercontrols</param>
+        /// <param name="Visible">False to attach menu and toolbar hidden</param>
+        public UIControls(bool SharedControls, bool Visible)
+            : this(SharedControls)
+        {
+            // Applied by Attach to created controls, and to reused ones when hidden.
+            controlsVisible = Visible;
         }
 
         #region Public methods
@@ -80,6 +95,12 @@
                     {
                         // Reused, so the toolbar creation step further down is skipped.
                         wpCmdBar = cmdBar;
+
+                        // Hidden if requested; otherwise left as the user set it.
+                        if (!controlsVisible)
+                        {
+                            cmdBar.Visible = false;
+                        }
                     }
                     else
                     {
@@ -105,6 +126,12 @@
                                 // Reusing this menu prevents the null check below from adding a
                                 // second one.
                                 wpMenuBar = (CommandBarPopup)control;
+
+                                // Hidden if requested; otherwise left as found.
+                                if (!controlsVisible)
+                                {
+                                    wpMenuBar.Visible = false;
+                                }
                             }
                             else
                             {
@@ -140,6 +167,9 @@
 
                         // Set menu text
                         wpMenuBar.Caption = "&Workplace";
+
+                        // New menus are shown by default; hide it at once if requested.
+                        wpMenuBar.Visible = controlsVisible;
                     }
                 }
             }
@@ -153,10 +183,10 @@
                     LogUtil.Debug("Create toolbar");
                 }
 
-                // Also not temporary, matching the menu, and made visible at once since new bars
-                // start hidden.
+                // Also not temporary, matching the menu. New bars start hidden, so it is made
+                // visible at once unless hidden controls were requested.
                 wpCmdBar = cmdBars.Add(WP_COMMAND_BAR_NAME, MsoBarPosition.msoBarTop, Type.Missing, false);
-                wpCmdBar.Visible = true;
+                wpCmdBar.Visible = controlsVisible;
             }
 
             // Debug
@@ -177,7 +207,14 @@
                 LogUtil.Debug("Detach UIControls");
             }
 
-            // Only drops the references; the controls stay in Outlook, unlike RemoveControls.
+            // Controls hidden on request are shown again before release: they are not temporary,
+            // so Outlook would otherwise keep them hidden for the next session.
+            if (!controlsVisible)
+            {
+                ApplyVisibility(true);
+            }
+
+            // Drops the references; the controls stay in Outlook, unlike RemoveControls.
             wpCmdBar = null;
             wpMenuBar = null;
             cmdBars = null;
@@ -276,6 +313,52 @@
             return cmdBars;
         }
 
+        /// <summary>
+        /// Show or hide Workplace menu and toolbar without removing them from Outlook.
+        /// The state is kept and applied again by the next attach.
+        /// </summary>
+        /// <param name="Visible">True to show controls, false to hide them</param>
+        public void SetVisible(bool Visible)
+        {
+            // Debug
+            if (LogUtil.IsDebugEnabled())
+            {
+                LogUtil.Debug("Set UIControls visible [Visible=" + Visible + "]");
+            }
+
+            // Keep state and apply it to controls already attached
+            controlsVisible = Visible;
+            ApplyVisibility(controlsVisible);
+        }
+
+        /// <summary>
+        /// Return true if Workplace menu and toolbar are to be shown.
+        /// </summary>
+        /// <returns>Visibility state</returns>
+        public bool IsVisible()
+        {
+            return controlsVisible;
+        }
+
+        /// <summary>
+        /// Apply visibility to attached menu and toolbar, if any.
+        /// </summary>
+        /// <param name="Visible">True to show controls</param>
+        private void ApplyVisibility(bool Visible)
+        {
+            // Menu attached?
+            if (wpMenuBar != null)
+            {
+                wpMenuBar.Visible = Visible;
+            }
+
+            // Toolbar attached?
+            if (wpCmdBar != null)
+            {
+                wpCmdBar.Visible = Visible;
+            }
+        }
+
         #endregion
     }
 }
